The system information helper is meant to describe the machine on Windows, Linux and macOS, but only Windows really works. The disk serial and MAC address queries go through WMI, which exists only on Windows, so elsewhere they probably throw and stop the registration details from being collected. The machine name comes from a Windows-only environment variable, so it is null elsewhere. The OS type reports a Mac as "Linux" whenever the runtime says "Unix". Each of these should give a sensible value on Linux and macOS, and Windows results must stay exactly as they are.

The class gathers the details that the registration code sends: local IP, disk serial, application name and version, OS type, machine name and MAC address. Registration calls these one after another, so if any one of them fails, the whole set of details is lost. GetOstype already has branches for Unix and MacOSX, which shows the class is expected to run off Windows. The other methods do not live up to that.

GetHDSerialNo and GetMACAddress both build a ManagementObjectSearcher. That is WMI, and WMI is a Windows service. On .NET Core and later the System.Management types probably throw PlatformNotSupportedException on other platforms. Under Mono they are probably unimplemented. Either way, the first of these two calls is likely to end the registration before the MAC address is ever read. GetMachineName reads COMPUTERNAME, which Windows sets and Linux and macOS normally do not, so it returns null there, as its own comment says. GetOstype maps PlatformID.Unix straight to "Linux". Modern .NET and Mono both report macOS as Unix, so the MacOSX branch is almost never taken and a Mac is labelled "Linux".

The main constraint is that nothing on Windows may move. The disk serial and MAC address work as machine identifiers, and saved registrations may depend on them. So I will not replace the WMI paths with a cross-platform mechanism, even though NetworkInterface could in principle serve Windows too. It might pick a different adapter, or format the address differently, and that would quietly change stored identifiers. Instead I add a small platform test and branch away from WMI only when the platform is not Windows. The private IsWindows check uses the same four PlatformID values that GetOstype already treats as Windows, so the two methods agree on what counts as Windows.

For the disk serial off Windows, I read what the Linux kernel exposes under /sys/block. For each block device I look for device/serial. NVMe disks reliably have that file, and some other drivers do too. The WMI loop keeps the last disk that reports a serial and starts from the "HDserialNo" placeholder. The new helper, GetUnixHDSerialNo, follows the same rules so the two paths behave alike. It receives the same placeholder, walks the devices in ordinal name order so the result is stable from run to run, and overwrites the value for each non-empty, trimmed serial. It returns the placeholder when nothing is found. On macOS there is no /sys/block, so the helper returns "HDserialNo" at once. Loop and ram devices have no serial file and are skipped. A serial file that cannot be read, because of an IOException or UnauthorizedAccessException, is skipped rather than aborting the lookup.

Trimming matters because the sysfs file ends with a newline. Without the trim, the serial would carry a trailing "\n" into the value that registration sends. One difference from the WMI path is deliberate. WMI substitutes the placeholder only for a null SerialNumber, while the sysfs path also ignores an empty one, since an empty file carries no serial at all.

For the MAC address off Windows, NetworkInterface.GetAllNetworkInterfaces from System.Net.NetworkInformation is part of the standard library and works on every platform. The helper keeps the first interface that has a real hardware address. That mirrors the "first adapter with a non-null address" rule on the Windows side. It skips loopback interfaces and any address that is empty or all zero bytes. Skipping the all-zero address matters because the Linux loopback reports 00:00:00:00:00:00, and some virtual interfaces report no bytes at all. PhysicalAddress.ToString gives upper-case hex with no separators. That is the same shape the WMI path produces after it strips the colons, so the server sees the same format from every platform. When nothing qualifies, the helper returns an empty string, which is also what the Windows path returns.

GetMachineName keeps COMPUTERNAME as its first source, so Windows is untouched. When the variable is null or empty, it falls back to Environment.MachineName, which the runtime fills from the host name on every platform. Its comment changes from saying it returns null to describing that fallback.

GetOstype keeps every string it already uses. Only the Unix branch changes: it now asks a new IsMacOS helper whether this is a Mac and returns "MAC" if so, otherwise "Linux". "MAC" is already a value this method produces, so whatever reads OS types already knows it and no new value enters the protocol. IsMacOS accepts PlatformID.MacOSX or the presence of the /System/Library/CoreServices directory. That directory is a fixed part of every macOS install and does not exist on Linux. The comment saying every Unix platform is reported as "Linux" becomes false, so it is reworded to exclude macOS.

Here are two examples. Take a Linux machine with COMPUTERNAME unset, host name "buildbox", one NVMe disk whose serial file holds "S4EWNX0N123456\n", and eth0 with address 52:54:00:12:34:56. Today GetMachineName returns null, and GetHDSerialNo probably throws before GetMACAddress is reached. With the new code the machine name is "buildbox", the serial is "S4EWNX0N123456", the MAC address is "525400123456" (the loopback lo is skipped), and the OS type is still "Linux".

Now a Mac on a runtime that reports PlatformID.Unix. Today GetOstype says "Linux". After the change it says "MAC", the disk serial is the "HDserialNo" placeholder because /sys/block does not exist, and the MAC address comes from en0 or whichever non-loopback interface with a real hardware address the system lists first.

GetLocalIPAddress and UrlEncode already avoid anything Windows-specific, so they stay as they are. That matters for UrlEncode in particular, because its output feeds encrypted data to the server. appNameVersion is also unaffected. The System.Management using stays, because the Windows paths still need it. System.IO and System.Net.NetworkInformation are the only new imports.

The public method names and signatures do not change, so the registration code and the existing tests compile as before. The tests that require GetHDSerialNo and GetMACAddress to be non-empty still hold on Windows. Off Windows, GetHDSerialNo always returns either a trimmed non-empty serial or the placeholder, so it is never empty. A test of the Unix disk path should pin down the trailing-newline trim, the name-order "last one wins" rule, and the placeholder when no serial exists. A test of the interface path should check that loopback and all-zero addresses are skipped and that the result has no separators. GetMachineName should be checked to never return null when COMPUTERNAME is missing.

@@ -4,18 +4,41 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Management;
+using System.IO;
+using System.Net.NetworkInformation;
 
 namespace clt
 {
     class systemInfo
     {
        
+        // WMI is only available on Windows; the other platforms read the same details from the
+        // file system and the network stack instead.
+        private static bool IsWindows()
+        {
+            switch (System.Environment.OSVersion.Platform)
+            {
+                case System.PlatformID.Win32NT:
+                case System.PlatformID.Win32S:
+                case System.PlatformID.Win32Windows:
+                case System.PlatformID.WinCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
        public String GetHDSerialNo()
         {
 
             // The last disk that reports a serial wins; this placeholder stays only when no disk
             // has one.
             String HDserialNO = "HDserialNo";
+            if (!IsWindows())
+            {
+                return GetUnixHDSerialNo(HDserialNO);
+            }
+
             ManagementObjectSearcher serSearch = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
             foreach (ManagementObject wmi_HD in serSearch.Get())
             {
@@ -25,6 +48,44 @@
             return HDserialNO;
         }
 
+        // Reads the serial the kernel exposes under /sys/block/<disk>/device/serial. As on
+        // Windows the last disk (in name order) with a non-empty serial wins, and the placeholder
+        // comes back when none has one, as on macOS where /sys/block does not exist.
+        private String GetUnixHDSerialNo(String HDserialNO)
+        {
+            const String blockDir = "/sys/block";
+            if (!Directory.Exists(blockDir))
+                return HDserialNO;
+
+            string[] devices = Directory.GetDirectories(blockDir);
+            Array.Sort(devices, StringComparer.Ordinal);
+            foreach (string device in devices)
+            {
+                string serialFile = Path.Combine(Path.Combine(device, "device"), "serial");
+                if (!File.Exists(serialFile))
+                    continue;
+
+                string serial;
+                try
+                {
+                    serial = File.ReadAllText(serialFile).Trim();
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                if (serial != string.Empty)
+                    HDserialNO = serial;
+            }
+
+            return HDserialNO;
+        }
+
         public String appNameVersion()
         {
 
@@ -37,6 +98,11 @@
 
         public String GetMACAddress()
         {
+            if (!IsWindows())
+            {
+                return GetMACAddressFromInterfaces();
+            }
+
             ManagementObjectSearcher mos = new ManagementObjectSearcher("Win32_NetworkAdapterConfiguration");
 
             ManagementObjectCollection moc = mos.Get();
@@ -60,10 +126,34 @@
             return mac;
         }
 
+        // Keeps the first non-loopback interface with a real hardware address, in the same
+        // separator-free upper-case form as the Windows path; gives empty when none has one.
+        private String GetMACAddressFromInterfaces()
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                PhysicalAddress address = nic.GetPhysicalAddress();
+                byte[] bytes = address.GetAddressBytes();
+                if (bytes.Length == 0 || bytes.All(b => b == 0))
+                    continue;
+
+                return address.ToString();
+            }
+
+            return string.Empty;
+        }
+
         public String GetMachineName() {
 
-            // Null where COMPUTERNAME is not set.
+            // Falls back to the host name where COMPUTERNAME is not set, as on Linux and macOS.
             string stringComputerName = System.Environment.GetEnvironmentVariable("COMPUTERNAME");
+            if (String.IsNullOrEmpty(stringComputerName))
+            {
+                stringComputerName = System.Environment.MachineName;
+            }
 
 
             return stringComputerName;
@@ -82,9 +172,10 @@
                 case System.PlatformID.WinCE:
                     Os = "Windows";
                     break;
-                // Every Unix platform is reported as "Linux".
+                // The runtime reports macOS as Unix too; every other Unix platform is reported
+                // as "Linux".
                 case System.PlatformID.Unix:
-                    Os = "Linux";
+                    Os = IsMacOS() ? "MAC" : "Linux";
                     break;
                 case System.PlatformID.MacOSX:
                     Os = "MAC";
@@ -95,6 +186,12 @@
             }
             
             return Os;
+        }
+
+        private static bool IsMacOS()
+        {
+            return System.Environment.OSVersion.Platform == System.PlatformID.MacOSX
+                || Directory.Exists("/System/Library/CoreServices");
         }
 
          public String GetLocalIPAddress()
